The hit-stop that plays when a melee attack lands on an enemy cannot be tuned or turned off from the inspector. The delays, the slow-down and the freeze length are all fixed numbers, and the slash and the dash attack share one delay. The freeze length is counted in scaled time, so it is hard to reason about.

Designers want to switch the effect off and give each attack its own delay. They also want to set how deep and how long the freeze is, optionally in real seconds. The current defaults must keep today's feel exactly.

Today a landed melee hit starts one of two coroutines. The slash in QuickAttack and the running attack both start hitLag, which waits 0.25 scaled seconds, sets Time.timeScale to .0025, waits .0001 scaled seconds and then sets the scale back to 1. The standing stab starts hitLag2, which does the same thing but waits 0.18 seconds first. Every number is a literal inside the coroutine bodies. A designer who wants a softer freeze, a longer freeze, or none at all has to edit code. The dash attack cannot get its own timing without also changing the slash.

The freeze length causes a second problem. The existing doc comment already explains it: WaitForSeconds counts scaled time, so .0001 at a scale of .0025 comes out to about 0.04 seconds of real time. Anyone tuning this has to divide by the time scale in their head. Changing the scale also silently changes the real length. A real-seconds mode removes that coupling for people who want it. The scaled mode stays the default so today's feel does not move.

I am adding a small set of public fields next to the other attack tuning values. hitLagEnabled defaults to true. There are three per-attack delays: slashLagDelay at .25, dashLagDelay at .25 and stabLagDelay at .18. hitLagScale defaults to .0025 and hitLagLength to .0001. hitLagRealtime defaults to false. With these defaults every path does exactly what the literals do now.

I am not adding three more copies of the coroutine. I am adding a single hitStop coroutine that takes the delay as a parameter, and the three call sites start it with their own field. The stab branch in Update passes stabLagDelay. The dash branch passes dashLagDelay. QuickAttack passes slashLagDelay. The dash is the case that matters here: it currently has no way to differ from the slash, because both call hitLag.

hitLag and hitLag2 are public. Something outside this class could start them by name, so I keep both. Each now simply returns hitStop with the slash delay or the stab delay. Anything that still calls them gets the same freeze as before under the default settings, and it now follows the inspector values too. I considered leaving the call sites on hitLag and hitLag2 and only reading fields inside them. That would keep the dash tied to the slash delay, which is one of the things being asked for.

Inside hitStop the enabled check comes first, and when the flag is off the coroutine ends immediately without touching Time.timeScale. After that it waits the delay in scaled time, as now, and sets the scale. Then it either waits hitLagLength with WaitForSeconds, the current behaviour, or measures it against Time.realtimeSinceStartup. In the real-time path it yields one frame at a time until the end time passes. The loop checks before its first yield, so any positive length still gives at least one frozen frame. That matches the "at least one frame" property the current comment promises. A length of zero or below ends the loop without yielding, so the scale is set and restored in the same frame and no freeze is visible. That is a reasonable reading of "no length".

I chose a manual loop on realtimeSinceStartup over a dedicated real-time wait object. The loop only uses members of Time that are long established, so it cannot depend on which engine version the project is on. It costs one comparison per frame for a few frames.

One edge case needs explicit handling. If someone sets hitLagScale to 0 and leaves hitLagRealtime off, the scaled WaitForSeconds would never finish, because scaled time stops. The game would stay frozen forever. So hitStop also takes the real-time path whenever the scale is 0 or below. It clamps the value it writes to Time.timeScale with Mathf.Max so a negative entry becomes 0 instead of an invalid scale. I do not clamp the upper end. A scale above 1 is a strange thing to ask for in a hit-stop, but it is not harmful.

The restore still goes to 1f, not to a saved previous value. I considered saving the scale before freezing, but it is unsafe when freezes overlap. A second hit-stop could start its freeze while the first is active and save .0025. The first would then restore 1, and the second would put the game back at .0025 with nothing left to undo it. Restoring to 1 keeps today's behaviour and cannot get stuck.

The enabled flag is read once, when the coroutine starts. If a designer turns hit-stop off during the 0.25 second delay, a freeze that is already pending still happens. I think that is acceptable for an inspector toggle and keeps the code simple. Re-checking after the delay would be easy, but it creates an odd half-state.

Two examples under defaults and under a tuned setup. With everything default, a slash that hits an enemy waits .25 scaled seconds, drops to .0025 and waits .0001 scaled seconds. That is about .04 real seconds, then the scale returns to 1, identical to the present hitLag. A stab waits .18 and otherwise matches hitLag2. Now set dashLagDelay to .1, hitLagRealtime to true and hitLagLength to .05. The running attack then freezes after .1 scaled seconds instead of .25, for roughly .05 real seconds, while the slash keeps its .25 delay. With hitLagEnabled false, none of the three attacks changes Time.timeScale at all. Today every enemy hit does.

Comments have to follow. The class header describes the wait coroutines, and I extend it with one sentence saying the hit-stop is configurable per attack. The old doc comments on hitLag and hitLag2 state fixed numbers, "After 0.25 s" and "starting 0.18 s after the stab". Those become false once the values come from fields, so I rewrite them to point at the fields. The explanation of scaled versus real time moves to the doc comment on the scale and length fields, where it still holds for the defaults.

A test should pin down several things. With the default field values, each of the three attacks reproduces the current delay, scale and length. With hitLagEnabled false, Time.timeScale stays at 1 after a landed hit. With hitLagRealtime true, the freeze lasts the requested real seconds regardless of hitLagScale. With hitLagScale 0, the game returns to a scale of 1 instead of hanging. Changing dashLagDelay affects the running attack but not the slash. Nothing outside this class reads the hit-lag values; other scripts read only the damage values, shootbar and powerupTimer, and none of those change.

@@ -4,6 +4,8 @@
  * damage messages to any Enemy or Barrel it hits. Start rebuilds the damage values from saved
  * skill prefs and the level on Experience2. A shared Attacking animator flag and canAttack gate
  * input so one attack runs at a time, and the wait coroutines clear that flag afterwards.
+ * Landing a melee hit on an enemy can briefly freeze time; the hit-stop fields decide whether
+ * that happens, how long each attack waits before it, and how deep and long the freeze is.
  * FixedUpdate refills the pistol gauge, and the powerup coroutines temporarily change the reload
  * rate or the damage.
  */
@@ -39,6 +41,23 @@
 	public float shootForce;
 	public Transform bulletPrefab;
 	public Transform myMuzzle;
+	/// <summary>
+	/// Hit-stop after a melee hit lands on an enemy. With hitLagEnabled off no freeze happens.
+	/// Each attack waits its own delay in scaled seconds before the freeze: slashLagDelay for the
+	/// standing slash, dashLagDelay for the running attack and stabLagDelay for the standing stab.
+	/// </summary>
+	public bool hitLagEnabled = true;
+	public float slashLagDelay = .25f;
+	public float dashLagDelay = .25f;
+	public float stabLagDelay = .18f;
+	/// <summary>
+	/// Time.timeScale during the freeze and how long the freeze lasts. With hitLagRealtime off,
+	/// hitLagLength is in scaled seconds, so the default .0001 at scale .0025 lasts about 0.04 s of
+	/// real time and at least one frame. With hitLagRealtime on, hitLagLength is in real seconds.
+	/// </summary>
+	public float hitLagScale = .0025f;
+	public float hitLagLength = .0001f;
+	public bool hitLagRealtime = false;
 	
 	private Animator animator;
 	private GameObject SFX;
@@ -165,7 +184,7 @@
 					hit.collider.gameObject.SendMessage ("Flash", null, SendMessageOptions.DontRequireReceiver);
 					hit.collider.gameObject.SendMessage ("StrongDamage2", StrongHit, SendMessageOptions.DontRequireReceiver);
 					SFX.SendMessage ("Hit", null, SendMessageOptions.DontRequireReceiver);
-					StartCoroutine(hitLag2());
+					StartCoroutine(hitStop(stabLagDelay));
 				}
 				
 				if (hit.collider.gameObject.tag == "Barrel")
@@ -196,7 +215,7 @@
 					hit.collider.gameObject.SendMessage ("Flash", null, SendMessageOptions.DontRequireReceiver);
 					hit.collider.gameObject.SendMessage ("StrongDamage2", LightHit, SendMessageOptions.DontRequireReceiver);
 					SFX.SendMessage ("Hit", null, SendMessageOptions.DontRequireReceiver);
-					StartCoroutine(hitLag());
+					StartCoroutine(hitStop(dashLagDelay));
 				}
 				
 				if (hit.collider.gameObject.tag == "Barrel")
@@ -319,7 +338,7 @@
 
 				hit.collider.gameObject.SendMessage ("Flash", null, SendMessageOptions.DontRequireReceiver);
 				SFX.SendMessage ("Hit", null, SendMessageOptions.DontRequireReceiver);
-				StartCoroutine(hitLag());
+				StartCoroutine(hitStop(slashLagDelay));
 
 			}
 
@@ -363,25 +382,43 @@
 	
 
 	/// <summary>
-	/// After 0.25 s the game is almost frozen. WaitForSeconds runs on scaled time, so the 0.0001 s
-	/// wait lasts about 0.04 s of real time, at least one frame, before normal speed returns.
+	/// Slash hit-stop: the same freeze as hitStop, starting slashLagDelay after the hit.
 	/// </summary>
 	public IEnumerator hitLag (){
 		
-		yield return new WaitForSeconds(.25f);
-		Time.timeScale = .0025f;
-		yield return new WaitForSeconds(.0001f);
-		Time.timeScale = 1f;
-	}
-	
-	/// <summary>
-	/// Same freeze as hitLag, starting 0.18 s after the stab.
+		return hitStop (slashLagDelay);
+	}
+	
+	/// <summary>
+	/// Stab hit-stop: the same freeze as hitStop, starting stabLagDelay after the stab.
 	/// </summary>
 	public IEnumerator hitLag2 (){
 		
-		yield return new WaitForSeconds(.18f);
-		Time.timeScale = .0025f;
-		yield return new WaitForSeconds(.0001f);
+		return hitStop (stabLagDelay);
+	}
+	
+	/// <summary>
+	/// Waits delay scaled seconds, then almost freezes the game at hitLagScale for hitLagLength
+	/// before normal speed returns. Does nothing while hitLagEnabled is off. A scale of 0 or below
+	/// would keep a scaled wait from ever ending, so the length is then measured in real time.
+	/// </summary>
+	public IEnumerator hitStop (float delay){
+		
+		if (!hitLagEnabled)
+			yield break;
+		
+		yield return new WaitForSeconds(delay);
+		Time.timeScale = Mathf.Max (0f, hitLagScale);
+		
+		if (hitLagRealtime || hitLagScale <= 0) {
+			// Counted on the real clock, one frame at a time, so the time scale does not stretch it.
+			float end = Time.realtimeSinceStartup + hitLagLength;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		else {
+			yield return new WaitForSeconds(hitLagLength);
+		}
 		Time.timeScale = 1f;
 	}
 
